When a character is selected from code, the grid jumps to the chosen button in a single step. On a long list the player sees one set of buttons replaced by another and gets no sense of where the selection sits.

Let each grid be given, in the inspector, a time over which it glides to the selected button. Grids without such a time must keep jumping as they do now. A newer selection should take over from an earlier one still waiting or gliding, and pressing the screen should stop the glide so the player can scroll freely.

SelectOption and SelectFirstOption both finish the same way: they forward the data through OnCharacterSelectedButtonPressed, store the button in _buttonToCenter and start CenterGrid. After its wait, CenterGrid stops the scroll view's inertia and calls CenterToButton once. That single call is the whole movement, so the list is at its old position in one frame and at its new one in the next. Nothing in between tells the player which way the list went or how far.

I want the movement to take time where a designer asks for it, so the grid needs a duration. It belongs with the other serialized settings, next to _scrollView, as _centerDuration in seconds. I leave it without an initial value, so it is zero on every grid that already exists, and zero means the present jump. A negative number typed by mistake also counts as a jump, because the glide only runs when the value is above zero.

The question is what to interpolate. I could work out the content's target position and move the transform toward it, but that calculation is the business of CenterToButton, and repeating it in the coroutine would give two versions to keep in step. Instead I read verticalNormalizedPosition, let CenterToButton place the content as it does today, and read verticalNormalizedPosition again. Those two numbers are the start and end of the glide. The first pass of the loop writes the start value back straight away, before the coroutine yields, so the finished position should not be drawn early.

Take a duration of 0.4 with the list at 1 and a button whose centered position comes out at 0.25. Under the present lines the value goes from 1 to 0.25 in one call. Under the new ones Mathf.SmoothStep gives 1 at the beginning, about 0.88 after 0.1 seconds and 0.625 after 0.2 seconds, and the glide ends at 0.25. With a duration of 0 the loop is never entered and the value goes from 1 to 0.25 at once, as now.

When the time is up I call CenterToButton again and do not write the stored end value. If the layout has not changed, the two agree. If a button appears or the content changes height during the glide, the stored fraction is out of date, while a fresh call measures the button where it really is. The resting place is therefore decided by the same method whether the grid jumps or glides. Only vertical movement is spread over time; any sideways correction CenterToButton makes still happens immediately, which I accept for a vertically scrolled list.

Duration brings a problem that hardly matters today: overlap. Each selection starts another CenterGrid and nothing stops the previous one. Suppose one button is selected and another follows a few frames later. At present both coroutines read the shared _buttonToCenter after their waits, so both settle on the second button and the repetition is harmless. With a glide, both would write the scroll position every frame from different starting values, and the later one could pull the list back after the earlier one had arrived.

So both selection methods go through StartCentering, which stops the coroutine held in _centerRoutine before starting a new one. This also applies to grids that jump: a pending jump is dropped, and the latest selection does the centering after its own wait. The final button is the same, though it can be reached slightly later than the superseded coroutine would have managed. Stopping a coroutine that has already finished is harmless in Unity, so I do not clear the field at each exit.

The player's finger is the other thing that can compete for the content. A ScrollRect being dragged sets the content position itself, and a glide writing on top of it would make the list shake. I end the coroutine as soon as Input.GetMouseButtonDown(0) reports a new press, which by default covers touches too, and leave the list where it is. I check for the press going down and not for it being held, because a finger still resting from an earlier tap would otherwise cancel the glide before it began. The cost is that a press elsewhere on the screen also stops it; telling the two apart needs the canvas camera, which seems too much for this.

I advance the clock with Time.unscaledDeltaTime. Selection screens are often shown while the game is paused through the time scale, and with the scaled delta the loop would then never finish. If the grid object is deactivated mid-glide, Unity stops the coroutine and the list stays partway, which matches what already happens to a centering that is still waiting.

The hero and squad selection components use SelectOption and SelectFirstOption, and both keep their signatures, their return values and the moment at which the selection event fires. A play mode test should pin down that a zero duration reaches the final position in one step, that a positive one passes through intermediate values and rests at the same place, that a second selection during a glide ends on the second button without moving back, and that a press leaves the list where it stopped.

@@ -25,6 +25,12 @@
     private bool _multipleSelection;
     [SerializeField]
     private ScrollRect _scrollView;
+    /// <summary>
+    /// Seconds a programmatic selection takes to scroll to its button; zero or less jumps there at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float _centerDuration;
 
     /// <summary>
     /// Cached on first static initialization and reused afterwards, so buttons added under the grid
@@ -39,6 +45,10 @@
     /// Set just before CenterGrid starts; it and AdjustSize read it after their waits.
     /// </summary>
     private CharacterButton _buttonToCenter;
+    /// <summary>
+    /// Last CenterGrid started, kept so that a newer selection can stop it.
+    /// </summary>
+    private Coroutine _centerRoutine;
 
     public System.Action<Characters.CharacterData> OnCharacterSelected
     {
@@ -71,7 +81,7 @@
             {
                 OnCharacterSelectedButtonPressed(_characterButtons[a].Data);
                 _buttonToCenter = _characterButtons[a];
-                StartCoroutine(CenterGrid());
+                StartCentering();
                 return true;
             }
         }
@@ -89,7 +99,7 @@
             {
                 OnCharacterSelectedButtonPressed(_characterButtons[a].Data);
                 _buttonToCenter = _characterButtons[a];
-                StartCoroutine(CenterGrid());
+                StartCentering();
                 return;
             }
         }
@@ -329,7 +339,46 @@
         // Stops scroll inertia so leftover velocity does not drift away from the centered
         // position.
         _scrollView.StopMovement();
-        CenterToButton(_buttonToCenter.gameObject.GetComponent<RectTransform>());
+
+        RectTransform _target = _buttonToCenter.gameObject.GetComponent<RectTransform>();
+        float _start = _scrollView.verticalNormalizedPosition;
+        CenterToButton(_target);
+
+        if (_centerDuration > 0f)
+        {
+            // The content is already in place here, which gives the end value; the first pass of
+            // the loop puts it back at the start before another frame is drawn.
+            float _end = _scrollView.verticalNormalizedPosition;
+            float _elapsed = 0f;
+
+            while (_elapsed < _centerDuration)
+            {
+                _scrollView.verticalNormalizedPosition = Mathf.SmoothStep(_start, _end, _elapsed / _centerDuration);
+                yield return null;
+
+                // A new press hands the list over to the player, so the scroll stops where it is.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    yield break;
+                }
+
+                // Unscaled, so the scroll also finishes while the game is paused.
+                _elapsed += Time.unscaledDeltaTime;
+            }
+
+            // Measured again in case the layout changed during the scroll.
+            CenterToButton(_target);
+        }
+    }
+
+    private void StartCentering()
+    {
+        // Two running scrolls would both write the content position, so only the latest is kept.
+        if (_centerRoutine != null)
+        {
+            StopCoroutine(_centerRoutine);
+        }
+        _centerRoutine = StartCoroutine(CenterGrid());
     }
 
     private void CenterToButton(RectTransform _buttonTransform)
